When an import or sync supplies an author as a name followed by an email in angle brackets, "Name <email>", the whole text is looked up as if it were a user name. A user the server knows by that email or that plain name is missed, and the work is credited to a raw string instead of the real account.

Such authors should resolve to the known user, by email first and then by name. Anything that resolves today must resolve the same way, and an author who matches nobody should still be recorded with the full text.

The lookup in GetAuthor makes one attempt. It takes the cleaned text, drops any prefix up to a backslash through RemoveWindowsDomainIfNeeded, and hands the rest to GetSeidFromNameOnDefaultServer. If that gives null, it builds a SEID from the same text. Nothing in between considers that the text may be made of two parts. The "Name <email>" form is how Git writes an identity, and this class serves both the checkin importer, which passes an author and a committer, and the Git tag puller, which passes a tag's owner. Whether each of those sources keeps the email in the text still has to be checked, but this is the one point they share.

Take the author "build <build@local>". There is no backslash in it, so the present lines ask the server for a user literally called "build <build@local>". Unless an account has exactly that name, the answer is null and the author becomes new SEID("build <build@local>", false). That happens even if the server has a user "build@local" or a user "build". The information needed to find the right account is in the string, but it is never used.

I want the lookup to walk a short list of candidates and stop at the first one the server knows. For the same input the list becomes "build <build@local>", then "build@local", then "build". If the server knows "build@local", that SEID is returned and the plain name is never asked for. If it knows none of the three, FindKnownUser returns null and the existing fallback builds the SEID from "build <build@local>", exactly as it does now.

Keeping the whole text as the first candidate is deliberate. It costs one lookup that will usually miss for this form, but it guarantees that a name which resolves today keeps resolving to the same user, even an odd one with brackets in it. The email comes before the name because an address normally belongs to one person while a display name can be shared, so a match on the email is less likely to credit the wrong account. On a server whose users are plain names, the email attempt simply misses and the name gets its turn.

The obvious alternative is to strip the email next to where the domain prefix is stripped. It is shorter, but it throws the address away before it can help on servers where the login is the email. It would also alter what is recorded for unknown authors, turning "build <build@local>" into "build", and I see no reason to lose that detail or to make new imports differ from earlier ones when nobody matches. So the fallback keeps using authorWithoutInvalidChars, and only the search changes.

The split has to be strict about what it accepts. I look for the last "<" and require the text to end in ">"; otherwise the list holds the original text alone and a plain name still costs a single lookup. With those two conditions the email's length can never go negative: for "<>" it is 0. Both parts are trimmed, and an empty part is skipped, so "<build@local>" yields the whole text and "build@local", while "<>" yields only itself. An empty string has no "<" and leaves early. The check for ">" is ordinal, since this is syntax and not language.

The existing cleaning still runs ahead of the split. "CORP\build <build@local>" loses "CORP\" first and then behaves like the example above. CleanInvalidCharacters removes apostrophes from the whole string, so an email containing one is searched without it and probably misses; the name is then tried in its cleaned form, which is how names are treated already. The cost to accept is up to two more lookups per call for a bracketed author whose full text is unknown.

Tests should pin the order of candidates: whole text, email, name, with the search stopping at the first hit. They should also cover a match on the name only, a plain name making one lookup, a missing closing bracket being left alone, the empty parts, and the unknown author still producing a SEID from the full text. The lookup goes through UserInfo.Get(), so they probably need a server or a substitute behind it; the split itself is pure string work. The header comment describes the lookup, so it has to mention the new form as well.

@@ -1,9 +1,11 @@
 /*
  * Resolves an author name, or failing that the committer, to a SEID and sets it as the author on
  * the current call context. The name is stripped of apostrophes and of any prefix up to a
- * backslash before lookup. CleanAuthor clears the author again.
+ * backslash before lookup. An author written as "Name <email>" that is not known by its full text
+ * is also looked up by the email and then by the name. CleanAuthor clears the author again.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -49,11 +51,10 @@
 
                 authorWithoutInvalidChars = RemoveWindowsDomainIfNeeded(authorWithoutInvalidChars);
 
-                SEID result = UserInfo.Get().GetSeidFromNameOnDefaultServer(
-                    authorWithoutInvalidChars, false);
+                SEID result = FindKnownUser(authorWithoutInvalidChars);
 
                 // A name not known on the default server still yields a SEID built from the name
-                // itself.
+                // itself, including the email if it carries one.
                 if (result == null)
                     result = new SEID(authorWithoutInvalidChars, false);
 
@@ -73,6 +74,45 @@
             return user.Replace("'", string.Empty);
         }
 
+        SEID FindKnownUser(string user)
+        {
+            foreach (string candidate in GetLookupCandidates(user))
+            {
+                SEID result = UserInfo.Get().GetSeidFromNameOnDefaultServer(
+                    candidate, false);
+
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+        // The full text always goes first. For "Name <email>" the email follows, and then the
+        // name, because a display name is more likely to be shared by several users.
+        List<string> GetLookupCandidates(string user)
+        {
+            List<string> result = new List<string>();
+            result.Add(user);
+
+            int emailStart = user.LastIndexOf('<');
+
+            if (emailStart == -1 || !user.EndsWith(">", StringComparison.Ordinal))
+                return result;
+
+            string email = user.Substring(
+                emailStart + 1, user.Length - emailStart - 2).Trim();
+            string name = user.Substring(0, emailStart).Trim();
+
+            if (email != string.Empty)
+                result.Add(email);
+
+            if (name != string.Empty)
+                result.Add(name);
+
+            return result;
+        }
+
         string RemoveWindowsDomainIfNeeded(string user)
         {
             int indexOfWindowsDomainSeparator = user.LastIndexOf('\\');
